When part of a Turtle document is malformed, the parser skips to the next statement and carries on. That is the right default, but the caller gets back only a list of triples. A document with a broken statement can look exactly like a smaller, valid one, and a statement cut off halfway looks complete.

Callers should be able to ask, along with the triples, which statements could not be fully read. For each one they need the line and column where it begins, the line and column where reading stopped, and how many of its triples were kept. Existing calls must behave as they do now.

ParseDocument reads one statement per turn of its loop. It skips whitespace, remembers the offset in start and calls ParseStatement. If a ParseException comes out, it makes sure position has moved at least one character past start, calls SkipToStatementEnd and goes round again. The exception is caught without a variable and nothing is noted about it, so that catch block is where the knowledge of a failure ends.

Parse then returns parser.triples and nothing else. Its own comment says the list includes triples added before a failed statement threw. So a failure has two possible outcomes: the statement contributes nothing, or it contributes only the triples read before the failure. From outside, neither can be told apart from a clean document. I want to keep the lenient recovery, because one bad statement should not cost the rest, and simply make it observable.

Take a document of one line, `<s> <p> <o>, .`, where the comma promises a second object that never comes. As I understand ParseStatement, the first object is stored as a triple and the missing one throws. Today Parse returns one triple, which is exactly what `<s> <p> <o> .` returns. With the new list the triple is still returned, and there is one report beside it: it starts at line 1, column 1, stops at line 1, column 14, where the full stop stands, and has one kept triple.

The other outcome shows with two lines separated by a carriage return and line feed, `<a> <b> .` and then `<c> <d> .`. Neither has an object. Today the result is an empty list, the same as for an empty string. Under the new code the list of triples is still empty, but there are two reports with zero kept triples. The first runs from line 1, column 1 to line 1, column 9, and the second from line 2, column 1 to line 2, column 9.

For the interface I prefer a second form of Parse with an out list over a change to the existing one. ZipVolume calls Parse with a single decoded string and assigns the result, so the one-argument signature and its return type have to stay. Throwing at the end of a document with failures is the obvious alternative, but it would take the good triples away from callers who rely on recovery, and it would force anyone wanting both to catch an exception and dig the triples out of it.

I also consider putting a reason text on ParseException. The class has an empty body, so every throw would need its own wording, and those texts would become something callers might match on. A location is cheaper and more direct: with the line and column someone can open the document and look. Reasons can be added later without disturbing what I add now.

Two locations are worth having rather than one. The start identifies the statement, and a statement can run over many lines, so the start alone can leave a lot to search. The stop location narrows that down, but on its own it can mislead: an unterminated string, for instance, is probably only noticed at the end of the text. It marks where the parser gave up, not necessarily where the author slipped, and the comment on the new type should say so.

The order inside the catch block matters. Recovery overwrites position straight away, first with Math.Max and then through SkipToStatementEnd. The report therefore has to be made before either of them, while position still holds the place where parsing stopped. The kept count is the difference between triples.Count at that moment and its value just before ParseStatement is called, which needs one extra local next to start.

Line numbers do not exist in the parser; it has only a character offset. Counting line breaks from the beginning for every failure would be simple, but a badly damaged document would then be rescanned once per bad statement. The offsets I need only move forward: a failure lies at or after its own start, and the next start lies at or after the point that recovery has reached. So a small scan that remembers how far it has counted can continue from there, and the whole document is scanned at most once.

Line breaks need some care. A carriage return followed by a line feed must count as one break, otherwise every line break in such a document would count twice. I count a carriage return only when no line feed follows it, and always count a line feed. This fits SkipWhitespace, whose comment handling stops at either character. A lone carriage return therefore also begins a new line.

Columns start at 1 and count UTF-16 code units, which is how the string is indexed. A tab is one column, a character outside the basic plane is two, and a byte order mark at the front of the text occupies a column of the first line. An editor may show something slightly different in those cases. I would rather state the rule on the type than guess at display widths.

Callers who do not ask should not pay. The list field stays null under the one-argument Parse, and the reporting method returns at once in that case, so no lines are counted and no report is built. The only addition on that path is reading triples.Count per statement. The triples, their order and the recovery are the same in both forms, since the reporting code touches neither position nor triples.

The new type is a plain readonly struct with getter methods, in the manner of the two value types already nested in the class. I leave out the text of the statement: the caller already holds the whole string, and after an unclosed quote the skipped part could be most of the document. The comment at the top of the file describes the recovery, so it gets a sentence saying that failures can be listed too.

Tests should pin the two examples above with their exact numbers, and check that a clean document gives an empty list rather than null. A bad statement between two good ones should yield one report and leave both neighbours' triples in place. I would repeat the two-line case with a bare line feed and with a bare carriage return, expecting the same lines and columns each time. Finally, both forms of Parse should return equal triples for the same malformed input, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * time with a single cursor, position, shared by every helper. Prefix and base directives update
  * prefixes and baseIri, which later IRIs are resolved against. A malformed construct throws
  * ParseException; ParseDocument catches it, skips to the next statement end and continues, so a
- * bad statement loses only its remaining triples.
+ * bad statement loses only its remaining triples. Callers can also ask for a list of the
+ * statements that failed, with their lines and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private readonly Dictionary<string, string> prefixes = new Dictionary<string, string>();
 		private string baseIri = Messages.aC();
 		private readonly List<TurtleTriple> triples = new List<TurtleTriple>();
+		/// <summary>
+		/// Receives a report for each failed statement, or null when the caller did not ask.
+		/// </summary>
+		private List<SkippedStatement>? skippedStatements;
+		/// <summary>
+		/// State of CountLinesTo: the offset counted so far, the line it is on and the offset at
+		/// which that line begins.
+		/// </summary>
+		private int countedTo;
+		private int lineNumber = 1;
+		private int lineStart;
 
 		/// <summary>
 		/// An object value made of its text, whether it is a literal, and a tag set by ParseObject.
@@ -160,6 +172,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a statement that could not be read to its end. Lines and columns start at 1,
+		/// and columns count UTF-16 code units, so a tab is one column.
+		/// </summary>
+		public readonly struct SkippedStatement
+		{
+			private readonly int startLine;
+			private readonly int startColumn;
+			private readonly int stopLine;
+			private readonly int stopColumn;
+			private readonly int keptTriples;
+
+			public SkippedStatement(int startLine, int startColumn, int stopLine, int stopColumn, int keptTriples)
+			{
+				this.startLine = startLine;
+				this.startColumn = startColumn;
+				this.stopLine = stopLine;
+				this.stopColumn = stopColumn;
+				this.keptTriples = keptTriples;
+			}
+
+			public int GetStartLine() => startLine;
+
+			public int GetStartColumn() => startColumn;
+
+			// The stop location is where the parser gave up, which can lie after the actual mistake.
+			public int GetStopLine() => stopLine;
+
+			public int GetStopColumn() => stopColumn;
+
+			/// <summary>
+			/// Number of triples read from the statement before it failed. They are in the result.
+			/// </summary>
+			public int GetKeptTriples() => keptTriples;
+		}
+
 		private sealed class ParseException : Exception
 		{
 		}
@@ -176,6 +224,19 @@
 		}
 
 		/// <summary>
+		/// Returns the same triples as the form above and also lists, in document order, the
+		/// statements that failed. The list is empty when every statement was read to its end.
+		/// </summary>
+		public static List<TurtleTriple> Parse(string str, out List<SkippedStatement> skipped)
+		{
+			skipped = new List<SkippedStatement>();
+			TurtleParser parser = new TurtleParser(str);
+			parser.skippedStatements = skipped;
+			parser.ParseDocument();
+			return parser.triples;
+		}
+
+		/// <summary>
 		/// Takes the text after the last '#', else after the last '/', else the whole IRI. For
 		/// example, a/b#c gives c.
 		/// </summary>
@@ -208,12 +269,15 @@
 					break;
 				}
 				int start = position;
+				int triplesBefore = triples.Count;
 				try
 				{
 					this.ParseStatement();
 				}
 				catch (ParseException)
 				{
+					// Reported first, while position is still where parsing stopped.
+					this.ReportSkippedStatement(start, triples.Count - triplesBefore);
 					// Advancing at least one character guarantees progress when a statement fails
 					// at its first character.
 					position = Math.Max(position, start + 1);
@@ -722,6 +786,36 @@
 			return true;
 		}
 
+		private void ReportSkippedStatement(int start, int keptTriples)
+		{
+			if (skippedStatements == null)
+			{
+				return;
+			}
+			this.CountLinesTo(start);
+			int startLine = lineNumber;
+			int startColumn = start - lineStart + 1;
+			this.CountLinesTo(position);
+			skippedStatements.Add(new SkippedStatement(startLine, startColumn, lineNumber, position - lineStart + 1, keptTriples));
+		}
+
+		/// <summary>
+		/// Moves the line count forward to offset. Reported offsets never decrease, so the text is
+		/// scanned at most once. CR LF counts as one line break, as does a lone CR or LF.
+		/// </summary>
+		private void CountLinesTo(int offset)
+		{
+			while (countedTo < offset)
+			{
+				char c = text[countedTo++];
+				if (c == '\n' || (c == '\r' && (countedTo >= text.Length || text[countedTo] != '\n')))
+				{
+					lineNumber++;
+					lineStart = countedTo;
+				}
+			}
+		}
+
 		private void SkipWhitespace()
 		{
 			while (position < text.Length)
